Deciding whether a cell inserted next to a reference cell needs its own XML or joins a merge block is spelled out in full for each of the four directions. The same walk to a block's start appears four times, and some branches differ only in appearance, so the rule for a direction is hard to read and a correction can easily reach one direction and miss its mirror. Rewrite this decision so each direction states only its own rule and the search exists once per axis. Row and column insertion must keep getting exactly the same answers and exceptions.

The four private methods insertCellAbove, insertCellLeft, insertCellRight and insertCellBelow each answer one question: does the new cell beside refCell need its own XML, and if not, which block does it join. The answer comes back as a bool plus the start and end outs. Every method carries its answer in a retVal local that begins as false and is then assigned again in every branch, along with both outs. Most of the text is that bookkeeping, and the rule itself is buried in it.

The clearest sign is the branch for a refCell that has a node in insertCellAbove. It tests whether refCell.Start is refCell itself, and then both arms set retVal to true and both outs to null. The test decides nothing. insertCellLeft has the same pair of identical arms. A reader has to compare the two arms line by line to find that out, and will reasonably wonder whether one of them was meant to differ.

The second repetition is the walk to a block's start. All four methods take a neighbour of refCell, step past cells whose Node is null, and throw InvalidOperationException if they end on the header object. Above and Below step through Left and check for IRow; Left and Right step through Up and check for IColumn. So there are really two walks, each written twice, and the only thing that varies between the two copies is the cell where the walk begins: refCell.Left.Up against refCell.Left.Down, and refCell.Up.Left against refCell.Up.Right.

I want the two walks as small private functions, one per axis, that take the first cell and return the one they settle on. I call them findStartLeftward and findStartUpward, in the lower camel case these private methods already use. The directional methods then say only where to begin, which is the part that belongs to the direction.

For the outs, the simplest arrangement is to set both to null at the top of each method. That is already the answer whenever new XML is needed, and a null end is also the answer whenever the walk is used. After that, only the branches that actually produce a start or an end have to mention them, and retVal can go in favour of direct returns.

I consider going further and folding the four methods into one with an axis and a side as parameters. The shapes nearly allow it, but Right and Below have two conditions that Above and Left lack: the corner case where a node-less cell still needs XML, and the block start that spans several columns or rows. A single method would need flags for those, and each comparison would have to choose between Row and Column. That trades visible repetition for conditions that are harder to check against a drawing of a table. Keeping one method per direction leaves the rules readable side by side.

I also consider a single walk that takes a delegate for the step. It would still need to know which header type is the error, so it would take either a type parameter or a second delegate. Two plain loops of a few lines are easier to follow, and they match how the rest of this code is written.

The order of the tests in Right has to survive. A node-less refCell in the end column and in the block's start row needs XML; only after that has been ruled out does the end column alone mean a walk from refCell.Up.Right. Anything else joins refCell's own block. I keep that if and else-if chain as it is, and Below keeps its counterpart with the start column and the end row. Because the tests stay in sequence, no property is read earlier than it is today.

For a refCell with a node in Right, today's nesting asks first whether it is its own Start, then whether Start and End share a column index. Only one combination gives false: a block start whose End lies in another column. I can state that as one condition, with start set to refCell and end set to refCell.End, and let everything else fall through to true. Joining the two tests with a short-circuit and keeps End unread for a cell that is not its own Start, as now.

Take a block covering rows 2 to 4 and columns 2 to 4, and insert below the node-less cell at row 4, column 3. It is in the end row but not in the start column, so today the walk begins at the cell under row 4, column 2. If that cell has a node, the loop stops at once, start is that cell, end is null and the result is false. Under the new lines the same two tests fail and succeed in the same order, findStartLeftward receives the same cell and returns it, end is still the null set at the top, and the result is false.

Now insert to the right of that block's start cell at row 2, column 2. It has a node, is its own Start, and its End is in column 4, so today the result is false with the start cell and its End. The single condition is true for columns 2 and 4 and yields the same three values. Inserting above that same cell gives true and two nulls today through the first of the identical arms, and gives true and two nulls afterwards without asking the question.

The walk can also run out and arrive at null. The loops already allow for that, the type check is false for null, and the method returns false with a null start. I leave that outcome alone, because turning it into an exception would be a different decision from this one. The comment on each walk should say that null is possible, so that whoever looks at it next does not take the loop condition for mere caution.

There is one tiny difference on the failing path. Today start already holds the row or column object when InvalidOperationException is thrown, whereas with the walk in its own function start is still null at that moment. The exception type is the same. InsertRow and InsertColumn test the returned bool and pass start and end on only when it is false, so they do not depend on what the outs hold after a throw, unless some code catches the exception and looks at them, which is improbable but still has to be checked.

Tests should pin the answers rather than the structure. For each direction I would cover a plain cell, a block start of one row and one column, a block start that spans both, a node-less cell strictly inside a block, and a node-less cell on the edge facing the insertion. Right and Below also need the corner that returns true. Each case should assert all three values, with end expected to be null when the walk is used. One case per axis should have the walk end on the header object and expect InvalidOperationException, since that check now lives in one place for two directions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that the table features share for deciding, creating and cleaning up cells around
  * merge blocks. IsNewCellXmlNeeded picks a per-direction helper that says whether a cell inserted
- * beside a reference cell needs its own XML or joins a merge block given by start and end. Callers
+ * beside a reference cell needs its own XML or joins a merge block given by start and end. The
+ * helpers share one search per axis for the cell where such a block starts. Callers
  * then use InsertNewCell or InsertNewMergedCell to match. ReshapeMergeBlock relinks a region's
  * cells to its corners, and CleanupRows and CleanupColumns use it to shrink blocks before removing
  * empty rows or columns. The two Validate methods check a cell's child content for required items.
@@ -171,6 +172,42 @@
         }
 
         /// <summary>
+        /// Finds the start of the merge block that a new cell in an inserted row joins. Steps left
+        /// from cell past node-less cells and returns the first one with a node, or null when the
+        /// cells run out first. Throws when the walk ends on the row object.
+        /// </summary>
+        private static ICell findStartLeftward(ICell cell)
+        {
+            while (cell != null && cell.Node == null)
+            {
+                cell = cell.Left;
+            }
+            if (cell is IRow)
+            {
+                throw new InvalidOperationException();
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Counterpart of findStartLeftward for an inserted column. Steps up from cell past
+        /// node-less cells and returns the first one with a node, or null when the cells run out
+        /// first. Throws when the walk ends on the column object.
+        /// </summary>
+        private static ICell findStartUpward(ICell cell)
+        {
+            while (cell != null && cell.Node == null)
+            {
+                cell = cell.Up;
+            }
+            if (cell is IColumn)
+            {
+                throw new InvalidOperationException();
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// A cell without a node sits inside a merge block. In the block's start row, start is
         /// searched from the cell left of refCell and one row up, stepping left past node-less
         /// cells; reaching the row object throws. In other rows the new cell joins refCell's own
@@ -178,47 +215,25 @@
         /// </summary>
         private static bool insertCellAbove(ICell refCell, out ICell start, out ICell end)
         {
-            bool retVal = false;
+            start = null;
+            end = null;
 
             if (refCell.Node == null)  //merged cell
             {
                 if (refCell.Row.Index == refCell.Start.Row.Index)
                 {
-                    start = refCell.Left.Up;
-                    while (start != null && start.Node == null)
-                    {
-                        start = start.Left;
-                    }
-                    if (start is IRow)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    end = null;
-                    retVal = false;
+                    start = findStartLeftward(refCell.Left.Up);
                 }
                 else  //usual merged cell
                 {
                     start = refCell.Start;
                     end = refCell.End;
-                    retVal = false;
-                }
-            }
-            else
-            {
-                if (refCell.Start == refCell)
-                {
-                    retVal = true;
-                    start = null;
-                    end = null;
-                }
-                else // basic cell
-                {
-                    retVal = true;
-                    start = null;
-                    end = null;
-                }
-            }
-            return retVal;
+                }
+                return false;
+            }
+
+            // Basic cells and block starts alike need their own XML.
+            return true;
         }
 
         /// <summary>
@@ -228,47 +243,25 @@
         /// </summary>
         private static bool insertCellLeft(ICell refCell, out ICell start, out ICell end)
         {
-            bool retVal = false;
+            start = null;
+            end = null;
 
             if (refCell.Node == null)
             {
                 if (refCell.Column.Index == refCell.Start.Column.Index)
                 {
-                    start = refCell.Up.Left;
-                    while (start != null && start.Node == null)
-                    {
-                        start = start.Up;
-                    }
-                    if (start is IColumn)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    end = null;
-                    retVal = false;
-                }
-                else
+                    start = findStartUpward(refCell.Up.Left);
+                }
+                else  //usual merged cell
                 {
                     start = refCell.Start;
                     end = refCell.End;
-                    retVal = false;
-                }
-            }
-            else
-            {
-                if (refCell.Start == refCell)
-                {
-                    retVal = true;
-                    start = null;
-                    end = null;
-                }
-                else
-                {
-                    retVal = true;
-                    start = null;
-                    end = null;
-                }
-            }
-            return retVal;
+                }
+                return false;
+            }
+
+            // Basic cells and block starts alike need their own XML.
+            return true;
         }
 
 
@@ -281,63 +274,35 @@
         /// </summary>
         private static bool insertCellRight(ICell refCell, out ICell start, out ICell end)
         {
-            bool retVal = false;
+            start = null;
+            end = null;
 
             if (refCell.Node == null)  // merged cell
             {
                 if (refCell.Column.Index == refCell.End.Column.Index && refCell.Row.Index == refCell.Start.Row.Index)
                 {
-                    start = null;
-                    end = null;
-                    retVal = true;
+                    return true;
                 }
                 else if (refCell.Column.Index == refCell.End.Column.Index)
                 {
-                    start = refCell.Up.Right;
-                    while (start != null && start.Node == null)
-                    {
-                        start = start.Up;
-                    }
-                    if (start is IColumn)
-                    {
-                        throw new InvalidOperationException();
-                    }
-
-                    end = null;
-                    retVal = false;
+                    start = findStartUpward(refCell.Up.Right);
                 }
                 else  //usual merged cell
                 {
                     start = refCell.Start;
                     end = refCell.End;
-                    retVal = false;
-                }
-            }
-            else
-            {
-                if (refCell.Start == refCell)
-                {
-                    if (refCell.Start.Column.Index == refCell.End.Column.Index)
-                    {
-                        retVal = true;
-                        start = null;
-                        end = null;
-                    }
-                    else
-                    {
-                        retVal = false;
-                        start = refCell;
-                        end = refCell.End;
-                    }
-                }
-                else // basic cell
-                {
-                    retVal = true;
-                    start = null;
-                    end = null;
-                }
-            }
-            return retVal;
+                }
+                return false;
+            }
+
+            // A block start spanning several columns takes the new cell into its block.
+            if (refCell.Start == refCell && refCell.Start.Column.Index != refCell.End.Column.Index)
+            {
+                start = refCell;
+                end = refCell.End;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -347,64 +312,35 @@
         /// </summary>
         private static bool insertCellBelow(ICell refCell, out ICell start, out ICell end)
         {
-            bool retVal = false;
+            start = null;
+            end = null;
 
             if (refCell.Node == null)
             {
                 if (refCell.Column.Index == refCell.Start.Column.Index && refCell.Row.Index == refCell.End.Row.Index)
                 {
-                    start = null;
-                    end = null;
-                    retVal = true;
+                    return true;
                 }
                 else if (refCell.Row.Index == refCell.End.Row.Index)
                 {
-                    start = refCell.Left.Down;
-                    while (start != null && start.Node == null)
-                    {
-                        start = start.Left;
-                    }
-
-                    if (start is IRow)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    end = null;
-                    retVal = false;
-                }
-                else
+                    start = findStartLeftward(refCell.Left.Down);
+                }
+                else  //usual merged cell
                 {
                     start = refCell.Start;
                     end = refCell.End;
-                    retVal = false;
-                }
-            }
-            else
-            {
-                if (refCell.Start == refCell)
-                {
-                    if (refCell.Start.Row.Index == refCell.End.Row.Index)
-                    {
-                        retVal = true;
-
-                        start = null;
-                        end = null;
-                    }
-                    else
-                    {
-                        retVal = false;
-                        start = refCell;
-                        end = refCell.End;
-                    }
-                }
-                else
-                {
-                    retVal = true;
-                    start = null;
-                    end = null;
-                }
-            }
-            return retVal;
+                }
+                return false;
+            }
+
+            // A block start spanning several rows takes the new cell into its block.
+            if (refCell.Start == refCell && refCell.Start.Row.Index != refCell.End.Row.Index)
+            {
+                start = refCell;
+                end = refCell.End;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
